The output buttons in the report options window each carry their own copy of the same steps. PDF and Excel both contain the entire template saving, and all five buttons repeat the preparation of a generated report. These copies have to be kept in step by hand.

The template copies also share a fault. When storing the template fails, the user sees the error, but the recipients and the send setting are still saved, under job id 0, and the window closes.

Each shared step should be maintained in one place. A failed template save should write nothing further, keep the job's id and leave the window open for another try. Everything else should behave as it does today.

The five output handlers do two kinds of work that they have in common. Each takes the "report" entry from the result, casts it to StiReport, synchronizes its dictionary, compiles it and renders it. The PDF and Excel handlers additionally hold a long template branch, which stores the sync job, its recipients and a send setting and then closes the window. Both kinds of work are written out in full wherever they are needed.

The two template branches differ in only one meaningful value, the file type: one passes BerichteFileTyp.PDF and the other passes ExcelTyp. The culture name, the email template id, the recipient handling, the check on MonatsBerichtAbteilungen and the choice of ToSentTyp are otherwise the same logic. Any new rule for recipients has to be written twice, and nothing warns the maintainer who changes only one of the copies.

The duplication also hides a real fault. AddTemplateReportInSql documents that any exception is logged and shown in a message box, and that 0 is returned in that case. Both branches assign the returned value straight to syncServiceJob.SyncJobId without looking at it. The failure is therefore turned into a job id, and every statement that follows runs as though a job had been stored.

Take an existing job with id 17 that is being edited, with the send-to panel visible and rcbManualSelect checked, and let the facade throw. At present the user sees the message box, SyncJobId becomes 0, SaveBerichtSentList is called with manualToSendList and 0, and HasObjectsList is reloaded for job 0. For any report type other than MonatsBerichtAbteilungen, the send setting is then stored as well. Finally Close runs, and the choices made in the window are gone just after the user has read that saving them failed.

With the new code the same input stops right after the message box. SaveBerichtTemplate keeps the returned value in a local variable, finds 0 and returns false. SyncJobId is still 17, no recipients and no setting are written, and the handler returns without calling Close. If the user presses the button again, the id handed to the facade is again 17, because AddTemplateReportInSql takes it from syncServiceJob when a job is being edited.

A successful save must look the same as before. Suppose a new template is stored as job 42, rcbDirectoBerichtUser is checked, the panel is visible and Mitarbeiter holds employees 5 and 8. Under the present lines SyncJobId becomes 42, the list 5, 8 is saved for it, HasObjectsList is read back, the setting gets the integer value of ToSentTyp.AllUsers as text, and the window closes. The new methods make the same calls with the same arguments in the same order.

I considered adding a check for 0 to each of the two branches. That would cure the fault with very few lines, but it would put one more rule into both copies, and those copies are the reason the fault exists twice. Moving the branch into one method with the file type as a parameter gives the check a single home, and each handler is left with only the decision whether to close.

Another option is to let AddTemplateReportInSql rethrow. The handlers would then leave through their own catch, which would also skip the later writes. But the helper shows the message itself and its documented contract is to return 0, so throwing would mean one failure handled and logged in two places. I keep the contract and make the caller respect it. The sentence saying that both callers write the value into SyncJobId becomes false, so that comment has to say instead that 0 means nothing was stored.

I split the template work into three methods. SaveBerichtTemplate gathers the culture name and email template, stores the job and decides what follows. SaveTemplateRecipients deals with the employee list or the manual list and then reloads HasObjectsList. SaveTemplateSendSetting works out the ToSentTyp and stores it. The panel visibility check and the report type check stay in the first method, so the conditions for both later steps can be read together.

The radio buttons need some care. In the present lines rcbDirectoBerichtUser is tested first, then rcbManualSelect, and if neither is checked the setting falls back to AllUsers while no recipient list is saved. Two of those three outcomes are the same value, so I start from AllUsers and switch to MitarbeiterAus only when the direct option is not checked and the manual one is. That keeps the precedence even if both were somehow checked. HasObjectsList is still reloaded when neither is checked, as today.

An exception from SaveBerichtSentList or SaveSyncServiceSetting is a different case from a failed template, because by then the job has been stored. Such an exception still passes through the new methods to the handler's catch, Close is not reached, and SyncJobId already holds the new id. That is today's behaviour and I leave it alone, since making the three writes atomic would be a matter for the facade. The 0 check also rests on the facade never handing out 0 as a real id; that is probably so, as 0 already serves as the failure value, but it should be confirmed.

For the report preparation I add RenderBericht, which takes the result map and returns the rendered StiReport. The order of synchronize, compile and render is the part worth stating once, because the database copy, the exports and the viewer all depend on rendered pages. I leave the ContainsKey test in the handlers: the Excel handlers go on to look for an "excel" entry when there is no report, so a method that also decided about the missing case would have to know which button was pressed.

I keep the handlers themselves with their names and parameters. Other window code calls Pdf_Click, Excel_Click, ExcelFile_Click, Vorschau_Click and Designer_Click directly with null for both arguments, and the new code does not touch the sender or the event arguments either. I also leave the save dialog and the export settings where they are, since they are not involved in the template fault and folding them in would widen the change without need. The comment at the top of the file and the summary of the PDF handler both say that the window closes in template mode, so both need the condition added.

A test should pin down the failure first: with a facade that throws while storing the template, SyncJobId keeps its value, neither SaveBerichtSentList nor SaveSyncServiceSetting is called, and the window stays open, for PDF as well as for both Excel types. A second test should cover success for the direct option, the manual option and neither, checking the list and the stored setting each time, and should confirm that MonatsBerichtAbteilungen stores no setting. The window depends on Facade.Instance, so these probably have to begin as manual checks. For the rendering it is enough to run each of the five buttons once with a report and see that the output is as before.

@@ -5,7 +5,8 @@
  * Stimulsoft StiReport, which is synchronized, compiled and rendered before it is exported,
  * previewed or designed, and an "excel" entry holds the path of a file that already exists. In
  * template mode (IsSyncTemplate), the PDF and Excel handlers store a sync job template, its
- * recipients and a send setting instead of generating a report, and then close the window. Reports
+ * recipients and a send setting instead of generating a report, and then close the window. If the
+ * template cannot be stored, nothing else is saved and the window stays open. Reports
  * generated for PDF or Excel are also saved to the database as LargeData, and
  * mainWindow.isBerichListeChanged is set afterwards. The remaining handlers sort the employee
  * list, enable and run the selection and removal commands, toggle the absence and status check
@@ -100,7 +101,8 @@
         /// id the facade gives back. When an existing job is being edited (IsBerictEdit), its
         /// SyncJobId is passed so that the facade gets the id of that job; otherwise the id is
         /// null. Any exception is logged and shown in a message box, and 0 is returned in that
-        /// case. Both callers write the returned value into syncServiceJob.SyncJobId.
+        /// case. The caller has to treat 0 as "nothing was stored" and must not use it as a job
+        /// id.
         /// </summary>
         int AddTemplateReportInSql(BerichteFileTyp format, StringHashMap BerichtParameter, StringHashMap I18N, IntervalObject interval, int emailTemplateId, string lang)
         {
@@ -283,8 +285,99 @@
         }
 
         /// <summary>
-        /// Runs in one of two modes. In template mode it stores a PDF sync job and closes the
-        /// window. Otherwise it generates the report, stores it in the database, writes it to a
+        /// Stores the settings of this window as a sync job template of the given file type,
+        /// together with its recipients and the send setting. Returns false if the template could
+        /// not be stored. In that case syncServiceJob keeps its id and nothing else is written;
+        /// AddTemplateReportInSql has already shown the error to the user.
+        /// </summary>
+        private bool SaveBerichtTemplate(BerichteFileTyp fileTyp, StringHashMap BerichtParameter, StringHashMap I18N)
+        {
+            // The template stores the culture name that belongs to the main window's LCID. For
+            // example, LCID 1031 gives "de-DE". No email template selected means id 0.
+            CultureInfo ci = new CultureInfo(mainWindow.LCID);
+            int emailTemplateId = 0;
+            if (cboEmailTemplate.SelectedItem != null)
+            {
+                emailTemplateId = ((EmailTemplate)cboEmailTemplate.SelectedItem).ID;
+            }
+
+            int syncJobId = AddTemplateReportInSql(fileTyp, BerichtParameter, I18N, syncServiceJob.IntervalDaten, emailTemplateId, ci.Name);
+            if (syncJobId == 0)
+            {
+                return false;
+            }
+            syncServiceJob.SyncJobId = syncJobId;
+
+            // Recipients are saved only while the send-to panel is visible.
+            if (spSendTo.Visibility == Visibility.Visible)
+            {
+                SaveTemplateRecipients();
+            }
+
+            if (bericht != BerichtTyp.MonatsBerichtAbteilungen)//MonatsBerichtAbteilungen hat kein erlaubte werte
+            {
+                SaveTemplateSendSetting();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The direct option stores the IDs of every entry in Mitarbeiter, and the manual option
+        /// stores manualToSendList. HasObjectsList is then reloaded from the stored job, so it
+        /// reflects what was actually saved.
+        /// </summary>
+        private void SaveTemplateRecipients()
+        {
+            if (rcbDirectoBerichtUser.IsChecked == true)
+            {
+                List<ulong> employeeList = new List<ulong>();
+                foreach (Mitarbeiter item in Mitarbeiter)
+                {
+                    employeeList.Add(item.ID);
+                }
+                Facade.Instance.SaveBerichtSentList(employeeList, syncServiceJob.SyncJobId);
+            }
+            else if (rcbManualSelect.IsChecked == true)
+            {
+                Facade.Instance.SaveBerichtSentList(manualToSendList, syncServiceJob.SyncJobId);
+            }
+            syncServiceJob.HasObjectsList = Facade.Instance.GetSyncJobHasObjectList(syncServiceJob.SyncJobId);
+        }
+
+        /// <summary>
+        /// Stores who may receive the report. The value is AllUsers unless only the manual option
+        /// is checked. The setting stores the enum's integer value as text.
+        /// </summary>
+        private void SaveTemplateSendSetting()
+        {
+            ToSentTyp toSentTyp = ToSentTyp.AllUsers;
+            if (rcbDirectoBerichtUser.IsChecked != true && rcbManualSelect.IsChecked == true)
+            {
+                toSentTyp = ToSentTyp.MitarbeiterAus;
+            }
+            SyncSetting setting = new SyncSetting(SyncSettingsTyp.ZeitErfassung, 1,
+                SyncSettingsEnum.ZEReportToSendErlaubteSendeListe.ToString(), ((int)toSentTyp).ToString());
+            Facade.Instance.SaveSyncServiceSetting(setting);
+        }
+
+        /// <summary>
+        /// Takes the StiReport out of a result that has a "report" entry, synchronizes its
+        /// dictionary, compiles it and renders it. Saving, exporting and showing the report all
+        /// use the rendered pages.
+        /// </summary>
+        private static StiReport RenderBericht(StringHashMap result)
+        {
+            StiReport report = result.Value("report") as StiReport;
+            report.Dictionary.Synchronize();
+            report.Compile();
+            report.Render();
+            return report;
+        }
+
+        /// <summary>
+        /// Runs in one of two modes. In template mode it stores a PDF sync job and, if that
+        /// succeeded, closes the window.
+        /// Otherwise it generates the report, stores it in the database, writes it to a
         /// temporary PDF file and opens that file.
         /// </summary>
         private void Pdf_Click(object sender, RoutedEventArgs e)
@@ -300,66 +393,12 @@
                     // the translations, the interval and the chosen email template are saved.
                     if (IsSyncTemplate)
                     {
-                        // The template stores the culture name that belongs to the main window's
-                        // LCID. For example, LCID 1031 gives "de-DE". No email template selected
-                        // means id 0.
-                        CultureInfo ci = new CultureInfo(mainWindow.LCID);
-                        int emailTemplateId = 0;
-                        if (cboEmailTemplate.SelectedItem != null)
+                        // If the template could not be stored, the window stays open so that the
+                        // user can try again with the same settings.
+                        if (SaveBerichtTemplate(BerichteFileTyp.PDF, BerichtParameter, I18N))
                         {
-                            emailTemplateId = ((EmailTemplate)cboEmailTemplate.SelectedItem).ID;
+                            Close();
                         }
-                        
-                        syncServiceJob.SyncJobId = AddTemplateReportInSql(BerichteFileTyp.PDF, BerichtParameter, I18N, syncServiceJob.IntervalDaten, emailTemplateId, ci.Name);
-
-
-                        // Recipients are saved only while the send-to panel is visible. The direct
-                        // option stores the IDs of every entry in Mitarbeiter, and the manual
-                        // option stores manualToSendList. HasObjectsList is then reloaded from the
-                        // stored job, so it reflects what was actually saved.
-                        if (spSendTo.Visibility == Visibility.Visible)
-                        {
-                            if (rcbDirectoBerichtUser.IsChecked == true)
-                            {
-                                List<ulong> employeeList = new List<ulong>();
-                                foreach (Mitarbeiter item in Mitarbeiter)
-                                {
-                                    employeeList.Add(item.ID);
-                                }
-
-                                Facade.Instance.SaveBerichtSentList(employeeList, syncServiceJob.SyncJobId);
-
-                            }
-                            else if (rcbManualSelect.IsChecked == true)
-                            {
-                                Facade.Instance.SaveBerichtSentList(manualToSendList, syncServiceJob.SyncJobId);
-                            }
-                            syncServiceJob.HasObjectsList = Facade.Instance.GetSyncJobHasObjectList(syncServiceJob.SyncJobId);
-                        }
-
-                        if (bericht != BerichtTyp.MonatsBerichtAbteilungen)//MonatsBerichtAbteilungen hat kein erlaubte werte
-                        {
-                            // If neither radio button is checked, the value falls back to
-                            // AllUsers, the same as the direct option. The setting stores the
-                            // enum's integer value as text.
-                            ToSentTyp toSentTyp;
-                            if (rcbDirectoBerichtUser.IsChecked == true)
-                            {
-                                toSentTyp = ToSentTyp.AllUsers;
-                            }
-                            else if (rcbManualSelect.IsChecked == true)
-                            {
-                                toSentTyp = ToSentTyp.MitarbeiterAus;
-                            }
-                            else
-                            {
-                                toSentTyp = ToSentTyp.AllUsers;
-                            }
-                            SyncSetting setting = new SyncSetting(SyncSettingsTyp.ZeitErfassung, 1, SyncSettingsEnum.ZEReportToSendErlaubteSendeListe.ToString(),
-                                                                                                 ((int)toSentTyp).ToString());
-                            Facade.Instance.SaveSyncServiceSetting(setting);
-                        }
-                        Close();
                         return;
                     }
                     // LCID is added only on the generate path. The template branch above has
@@ -370,13 +409,7 @@
                     // or nothing, shows the failure message.
                     if (result.ContainsKey("report"))
                     {
-                        StiReport report = result.Value("report") as StiReport;
-                        // Same sequence as in the other handlers: synchronize the dictionary,
-                        // compile, then render. The database copy and the file export below both
-                        // use the rendered pages.
-                        report.Dictionary.Synchronize();
-                        report.Compile();
-                        report.Render();
+                        StiReport report = RenderBericht(result);
 
                         // The database copy is written before the temporary file. If saving fails,
                         // the exception jumps to the catch and no file is opened.
@@ -426,10 +459,7 @@
                     StringHashMap result = Facade.Instance.GenerateBericht(BerichtParameter, I18N);
                     if (result.ContainsKey("report"))
                     {
-                        StiReport report = result.Value("report") as StiReport;
-                        report.Dictionary.Synchronize();
-                        report.Compile();
-                        report.Render();
+                        StiReport report = RenderBericht(result);
 
                         // A Windows Forms save dialog is used. If the user cancels, nothing is
                         // written.
@@ -496,72 +526,18 @@
                     StringHashMap I18N = GetI18N4Bericht(bericht);
                     if (IsSyncTemplate)
                     {
-                        CultureInfo ci = new CultureInfo(mainWindow.LCID);
-                        int emailTemplateId = 0;
-                        if (cboEmailTemplate.SelectedItem != null)
+                        // In template mode the chosen Excel type is stored with the job.
+                        if (SaveBerichtTemplate(ExcelTyp, BerichtParameter, I18N))
                         {
-                            emailTemplateId = ((EmailTemplate)cboEmailTemplate.SelectedItem).ID;
+                            Close();
                         }
-
-                        // In template mode the chosen Excel type is stored with the job. The
-                        // recipients and the send setting follow the same rules as in the PDF
-                        // handler.
-                        syncServiceJob.SyncJobId = AddTemplateReportInSql(ExcelTyp, BerichtParameter, I18N, syncServiceJob.IntervalDaten, emailTemplateId, ci.Name);
-
-
-
-                        if (spSendTo.Visibility == Visibility.Visible)
-                        {
-                            if (rcbDirectoBerichtUser.IsChecked == true)
-                            {
-
-                                List<ulong> employeeList = new List<ulong>();
-                                foreach (Mitarbeiter item in Mitarbeiter)
-                                {
-                                    employeeList.Add(item.ID);
-                                }
-
-                                Facade.Instance.SaveBerichtSentList(employeeList, syncServiceJob.SyncJobId);
-                            }
-                            else if (rcbManualSelect.IsChecked == true)
-                            {
-                                Facade.Instance.SaveBerichtSentList(manualToSendList, syncServiceJob.SyncJobId);
-                            }
-                            syncServiceJob.HasObjectsList = Facade.Instance.GetSyncJobHasObjectList(syncServiceJob.SyncJobId);
-                        }
-
-                        if (bericht != BerichtTyp.MonatsBerichtAbteilungen)//MonatsBerichtAbteilungen hat kein erlaubte werte
-                        {
-                            ToSentTyp toSentTyp;
-                            if (rcbDirectoBerichtUser.IsChecked == true)
-                            {
-                                toSentTyp = ToSentTyp.AllUsers;
-                            }
-                            else if (rcbManualSelect.IsChecked == true)
-                            {
-                                toSentTyp = ToSentTyp.MitarbeiterAus;
-                            }
-                            else
-                            {
-                                toSentTyp = ToSentTyp.AllUsers;
-                            }
-                            SyncSetting setting = new SyncSetting(SyncSettingsTyp.ZeitErfassung, 1, SyncSettingsEnum.ZEReportToSendErlaubteSendeListe.ToString(),
-                                                                                                 ((int)toSentTyp).ToString());
-                            Facade.Instance.SaveSyncServiceSetting(setting);
-                        }
-
-
-                        Close();
                         return;
                     }
                     BerichtParameter.Add("LCID", mainWindow.LCID);
                     StringHashMap result = Facade.Instance.GenerateBericht(BerichtParameter, I18N);
                     if (result.ContainsKey("report"))
                     {
-                        StiReport report = result.Value("report") as StiReport;
-                        report.Dictionary.Synchronize();
-                        report.Compile();
-                        report.Render();
+                        StiReport report = RenderBericht(result);
 
                         // Both Excel types are exported with StiExportFormat.Excel in
                         // SaveReportToSQL and below, and both get the ".xls" extension.
@@ -617,12 +593,7 @@
                     StringHashMap result = Facade.Instance.GenerateBericht(BerichtParameter, I18N);
                     if (result.ContainsKey("report"))
                     {
-                        StiReport report = result.Value("report") as StiReport;
-                        report.Dictionary.Synchronize();
-                        report.Compile();
-                        report.Render();
-
-
+                        StiReport report = RenderBericht(result);
 
                         // Show opens the viewer on the report that was rendered just above.
                         report.Show();
@@ -655,10 +626,7 @@
                     StringHashMap result = Facade.Instance.GenerateBericht(BerichtParameter, I18N);
                     if (result.ContainsKey("report"))
                     {
-                        StiReport report = result.Value("report") as StiReport;
-                        report.Dictionary.Synchronize();
-                        report.Compile();
-                        report.Render();
+                        StiReport report = RenderBericht(result);
 
                         report.Design();
                     }
